The shop and equipment tests check each tutorial threshold and mine price at a single point. We know the buy-weapon hint is absent with 3 coins and present with 30, but nothing checks the Rifle price boundary. The guard hint after buying ammo is checked only with 4 coins, which leaves too little. The Plasma refill charge is checked only with one mine in stock. No test reopens the equipment screen after Start to see the hired guard as saved. The equipment output is also split inline twice. The cases at these edges should be pinned down.

The first test starts the shop with 30 coins on tutorial page 1. It sees "Tap a weapon to buy it." and a locked Start. The last test starts with 3 coins and sees no hint and an open Start. Between those two values the file asserts nothing. The Rifle's price of 4 is the natural boundary, because a hint that asks the player to buy a weapon should only appear when one can be bought. If the check were written as coins greater than the price, 4 coins would show no hint, and no current assertion would catch it. A Theory over 3, 4 and 30 coins pins the boundary and keeps the two known points as its neighbours.

The equipment guard hint has the same shape. The last test gives the player 4 coins and a Rifle with 10 rounds. After BuyAmmo it sees "Coins: \"2\"", no "hire a guard" text and an open Start. The second test, with 50 coins, sees "Now you can hire a guard" and a locked Start. The comment in the last test says the hint is withheld because the 2 coins left are less than Guard1's price of 3. Starting from 5 coins leaves exactly 3, which is the boundary that comment describes. So the Theory for the guard hint uses 4 (no hint) and 5 (hint and lock). It also checks the coins left, coins minus 2, and that the Rifle shows 30 rounds, so a wrong ammo charge cannot hide behind the hint check.

The mine test sets one Plasma mine in stock and 5 coins. It sees the tile priced at 6, pays 4 (5 to 1) and saves a count of 3. That single case is consistent with a charge of 2 per missing mine out of 3. It is also consistent with plenty of wrong formulas, such as a flat discount of 2 whenever any stock exists. Running the same flow from stocks of 0, 1 and 2 separates them. With 10 coins and a stock of 0, the charge should be the full 6, leaving 4. With a stock of 1 it is 4, leaving 6. With a stock of 2 it is 2, leaving 8. In every case the saved counts should read "0 3". A flat-discount formula would give 6 left at stock 2 instead of 8, so the three rows together tell the rules apart. I give the player 10 coins so that every row is affordable and the tile loses its price after the click. The theory sets tutorials.buyWeapon to true so that the first-purchase tutorial does not write the save early and blur what Start writes.

The second test ends after Start with the save read through Saved. It never shows the equipment screen again. The shop test does reopen its screen after Start and checks that bought tiles lose their price. The equipment screen deserves the same check. It reads the guard back from the save, and a bug there would show the guard as unhired even though Saved holds it. After the existing assertions I will click Equipment once more and check several things. There must still be four pieces. The Guard1 piece must read "Guard1\nHealth: slider 200/200" as it did right after hiring, and it must carry no "Price". Its Shotgun toggle must be on, because WeaponToggle 4 armed it and the save shows weapons.id 1. Guard2 must still be for hire at 30. With every tutorial flag now true, Start must be open. The hired layout in that test prints Health straight after the Guard1 picture name, so the reopened layout should match it.

The split on "\nPicture: image " appears twice inline in the second test. The first copy follows a g.Do and the second is chained onto a g.Do that ends in show. The new equipment cases need the same split twice more. A helper shaped like Tiles, which runs the command and then splits Show, keeps these uses identical. The comment that explains t[1], t[2] and t[3] belongs on that helper rather than in one test. I will call it Chars, next to Tiles, with the same optional cmd parameter.

Replacing the chained call "click Buy 2\nclick Start\nshow" with Chars(g, "click Buy 2\nclick Start") does not change what is compared. Tiles already relies on Do followed by Show giving the current screen. The trailing show in the old string only returned the same screen text through Do. The assertions on t[0], t[2] and t[3] that follow stay as they are.

I considered folding the new thresholds into the existing Facts as extra Session runs, as the last test already does with three sessions in a row. That test is long, and its sessions differ in setup, not in one number. The new cases differ in exactly one input and one expected flag or charge. That fits [Theory] with [InlineData]. Both come from the Xunit namespace the file already imports, so no new using is needed.

For the hint theories I compare the expected flag with Contains on the relevant piece rather than writing two branches. In the shop, the Start button and the hint both sit in t[5], as the helper comment on Tiles explains. On the equipment screen they sit in t[3], as the second test shows with "Tap Buy Ammo". Asserting that the lock and the hint appear together also pins the rule the tests already imply: Start is locked exactly while a tutorial hint asks for an action.

I drop and loosen nothing. The 3-coin shop case and the 4-coin ammo case stay in the last test as they are, even though the theories now overlap them. Those facts also check the exact message "Ammo bought! You are ready for battle." and the saved buyAmmo flag, which the theory only partly repeats.

I need to think about edge cases in the setups. At's edit runs after page is set to 2, so the shop theory sets page 1 again, as the first test does. The equipment theory leaves page 2 and sets buyWeapon, as the last test's second session does. The mine theory assumes mines[0].count starts at 0 in the prepared save. The existing mine test reads it back as 0 after a failed Fire purchase, so that assumption is already relied on.

At the boundary, the shop theory with 4 coins should show the hint and a locked Start today if the condition is coins at least the price. With 3 coins it should show neither. For the mine theory, a stock of 2 with 10 coins should give "Coins: \"8\"" on screen and 8 in the save. A stock of 0 should give "Coins: \"4\"" and 4.

The file header describes the helpers as splitting or flattening output for tiles and weapon lists. I will extend it to name character sections, and to say that theories sweep the coin amounts that lock Start and the mine stock that sets the charge, so the comment stays true.

None of this touches the game code, the save format or the command strings. Every new call uses At, Tiles, W, Saved, Do and Show in the way the file already uses them, and the player and mine fields are the ones the existing tests set.

@@ -4,7 +4,9 @@
  * writes. Prices, coins, tutorial hints and the Start button's state are read from the show
  * output, and the save is read through Session.Saved. Comparing the two tells what a purchase
  * writes at once from what only Start writes. The helpers split or flatten the output so that
- * single tiles and weapon lists can be compared as strings.
+ * single tiles, character sections and weapon lists can be compared as strings. Theories sweep
+ * the coin amounts at which a tutorial hint locks Start and the mine stock that sets what a
+ * refill charges.
  */
 using System;
 using Xunit;
@@ -31,6 +33,13 @@
     /// 0:True:30.
     /// </summary>
     static string Ws(PlayerData s) { return string.Join(",", s.weapons.ConvertAll(w => w.id + ":" + w.active + ":" + w.ammo)); }
+
+    /// <summary>
+    /// Each character section of the equipment screen begins with a picture line, so splitting on
+    /// it puts the coins in t[0], the player in t[1], Guard1 in t[2], and Guard2 plus the rest of
+    /// the screen, with the Start button and hint, in t[3].
+    /// </summary>
+    static string[] Chars(Session g, string cmd = "") { g.Do(cmd); return g.Show().Split("\nPicture: image "); }
 
     [Fact]
     public void ShopSellsWeaponsAndStartSaves()
@@ -81,14 +90,27 @@
         Assert.Contains("Start: button\n", t[5]);
     }
 
+    [Theory]
+    [InlineData(3, false)]
+    [InlineData(4, true)]
+    [InlineData(30, true)]
+    public void ShopHintAndStartLockFollowTheRiflePrice(int coins, bool hint)
+    {
+        // The buy-weapon hint appears once the Rifle's 4 can be paid, and Start is locked exactly
+        // while it is shown.
+        var g = At(d => { d.coins = coins; d.tutorials.page = 1; });
+        string[] t = Tiles(g, "click Shop");
+        Assert.Equal(6, t.Length);
+        Assert.Contains("Coins: \"" + coins + "\"", t[0]);
+        Assert.Equal(hint, t[5].Contains("Tap a weapon to buy it."));
+        Assert.Equal(hint, t[5].Contains("Start: button (not interactable)"));
+    }
+
     [Fact]
     public void EquipmentBuysHealthAmmoAndAGuardThenStartSaves()
     {
         var g = At(d => { d.coins = 50; d.hp = 100; d.tutorials.buyWeapon = true; d.weapons.Add(W(0, 10, true)); d.weapons.Add(W(1, 20, false)); });
-        g.Do("click Equipment");
-        // Each character section begins with a picture line, so t[1] is the player, t[2] is
-        // Guard1, and t[3] is Guard2 plus the rest of the screen.
-        string[] t = g.Show().Split("\nPicture: image ");
+        string[] t = Chars(g, "click Equipment");
         Assert.Equal(4, t.Length);
         Assert.StartsWith("player", t[1]);
         Assert.Contains("Health: slider 100/200\nBuy: button\nPrice: \"2\"\nWeaponPicture: image Rifle\nWeaponToggle: toggle on\nAmmo: \"10\"\nBuyAmmo: button\nWeaponPicture: image Shotgun\nWeaponToggle: toggle off\nAmmo: \"20\"", t[1]);
@@ -108,7 +130,7 @@
 
         // The second Buy hires Guard1 for 3 (46 to 43). The guard starts at full health with no
         // weapon on, so Start is still locked.
-        t = g.Do("click Buy 2\nclick Start\nshow").Split("\nPicture: image ");
+        t = Chars(g, "click Buy 2\nclick Start");
         Assert.Contains("Coins: \"43\"", t[0]);
         Assert.Contains("Guard1\nHealth: slider 200/200\nWeaponPicture: image Rifle\nWeaponToggle: toggle off\nAmmo: \"30\"\nWeaponPicture: image Shotgun\nWeaponToggle: toggle off", t[2]);
         Assert.Contains("Start: button (not interactable)", t[3]);
@@ -128,6 +150,34 @@
         GuardData guard = Assert.Single(d.guards);
         Assert.Equal("0 200 1 20", guard.id + " " + guard.hp + " " + guard.weapons.id + " " + guard.weapons.ammo);
         Assert.True(d.tutorials.buyAmmo && d.tutorials.buyGuard);
+
+        // Reopening the screen reads the guard back from the save: hired, at full health, armed
+        // with the Shotgun and no longer priced, while Guard2 is still for hire and Start is open.
+        t = Chars(g, "click Equipment");
+        Assert.Equal(4, t.Length);
+        Assert.Contains("Coins: \"43\"", t[0]);
+        Assert.Contains("Guard1\nHealth: slider 200/200", t[2]);
+        Assert.Contains("Shotgun\nWeaponToggle: toggle on", t[2]);
+        Assert.DoesNotContain("Price", t[2]);
+        Assert.Contains("Guard2\nBuy: button\nPrice: \"30\"", t[3]);
+        Assert.Contains("Start: button\n", t[3]);
+    }
+
+    [Theory]
+    [InlineData(4, false)]
+    [InlineData(5, true)]
+    public void GuardHintAfterAmmoFollowsTheCoinsLeft(int coins, bool hint)
+    {
+        // Ammo costs 2, so the guard hint, and with it the Start lock, depends on whether the
+        // coins left still cover Guard1's price of 3.
+        var g = At(d => { d.coins = coins; d.tutorials.buyWeapon = true; d.weapons.Add(W(0, 10, true)); });
+        string[] t = Chars(g, "click Equipment\nclick BuyAmmo");
+        Assert.Equal(4, t.Length);
+        Assert.Contains("Coins: \"" + (coins - 2) + "\"", t[0]);
+        Assert.Contains("Rifle\nWeaponToggle: toggle on\nAmmo: \"30\"", t[1]);
+        Assert.Equal(hint, t[3].Contains("hire a guard"));
+        Assert.Equal(hint, t[3].Contains("Start: button (not interactable)"));
+        Assert.True(g.Saved().tutorials.buyAmmo);
     }
 
     [Fact]
@@ -154,6 +204,26 @@
         Assert.DoesNotContain("Price", t[5]);
         Assert.Contains("boughtFrame", t[5]);
         Assert.Contains("Price: \"3\"", t[4]);
+    }
+
+    [Theory]
+    [InlineData(0, 6)]
+    [InlineData(1, 4)]
+    [InlineData(2, 2)]
+    public void PlasmaRefillChargesTwoPerMissingMine(int stock, int charge)
+    {
+        // The tile always shows the full refill of 6, but the charge counts only the mines missing
+        // from a stock of 3, and Start saves the topped-up count.
+        var g = At(d => { d.coins = 10; d.tutorials.buyWeapon = true; d.mines[1].count = stock; });
+        string[] t = Tiles(g, "click Shop");
+        Assert.Contains("Price: \"6\"", t[5]);
+        t = Tiles(g, "click ShopItem(Clone) 5");
+        Assert.Contains("Coins: \"" + (10 - charge) + "\"", t[0]);
+        Assert.DoesNotContain("Price", t[5]);
+        g.Do("click Start");
+        PlayerData s = g.Saved();
+        Assert.Equal(10 - charge, s.coins);
+        Assert.Equal("0 3", s.mines[0].count + " " + s.mines[1].count);
     }
 
     [Fact]
